The supporting notes view model repeats itself. Its save and delete hooks each hold their own copy of the same service call with the same arguments, and only the save copy explains the boolean that is passed. A future change to that call could easily reach one hook and miss the other. The creation date setter also buries its change check inside an outer entity check, which makes a short rule hard to read. Please keep the service call in one place and flatten the setter. Saving, deleting, dirty tracking and change notifications must behave exactly as they do today.

The two persistence hooks, `ExecuteSave` and `ExecuteDelete`, have identical bodies. Each awaits `SaveSupportingNotes` on `VesselServiceCoreAPI` with the entity, `default(bool)` and the cancellation token, and returns the response. The save copy has a comment saying that false goes in for the boolean flag; the delete copy has nothing. Someone reading the delete hook alone cannot tell whether calling a save method there is deliberate or a slip.

That duplication is the main thing I want to remove. If the flag or the argument list ever needs to change, both bodies have to change together, and nothing in the code says so. I move the call into one private method, `SubmitSupportingNote`, and let both hooks return its result. Its comment can then state what the arguments already imply: the service receives the same call either way, so any difference between a save and a delete has to travel in the entity itself. Presumably the base class or the caller marks the entity before the delete hook runs, but that still has to be checked and this work does not depend on it.

The obvious shortcut is to have `ExecuteDelete` call `ExecuteSave`. I decide against it because `ExecuteSave` is an overridable hook: a derived class that adds save-only work would find it running on deletes too. A private method that neither hook owns keeps the two independent. I also keep both overrides, with their names, parameters and return types, since the base class is what calls them.

Async behaviour needs some care. Today both hooks are `async`, so if something on the path to the service throws before the first await, for example because `VMService` is null, the exception lands in the returned task instead of escaping synchronously. I keep `async` and `await` on the shared method for that reason. The hooks themselves drop `async` and simply hand back the task; all they do is pass two parameters along, so nothing in them can throw outside it. I write the flag as `false` instead of `default(bool)`, which is the same value in plainer form.

The setter of `CreatedDate` is the other awkward spot. Everything in it sits inside a test that `Entity` is not null, with the change check nested one level further in. An early return for the missing entity leaves the real rule at the top level: write and mark dirty only when the date differs, then notify in every case. The getter already asks whether `Entity == null`, so both accessors now pose the question the same way round. I also replace the negated `object.Equals` with `!=`. The property is a `DateTime`, and both forms compare ticks and ignore the kind, so two values with equal ticks but different kinds still count as equal.

Take an entity dated 1 March 2020. Assigning 1 March 2020 again skips the write and the `AddConditionalIsDirty` call under the present lines, yet still raises the notification; the new lines do the same. Assigning 2 March 2020 stores the date, calls `AddConditionalIsDirty` and notifies, in that order, before and after. With no entity, either version does nothing at all, including no notification. For persistence, deleting a note with some token sends that note, false and that token to `SaveSupportingNotes` in both versions.

Callers should notice nothing. The work history tab and the supporting notes screen build these view models from an entity and a navigation context, and the notes screen reads its dates from the notes when sorting; none of that is touched. The summary at the top of the file does need a small adjustment, because it describes how the hooks reach the service and should now mention the shared method.

Tests should pin the three setter cases above, counting notifications as well as checking the dirty state. For the hooks, a fake service should confirm that a save and a delete each produce exactly one `SaveSupportingNotes` call with the same entity, false and the same token, and that the response comes back unchanged. A further case should make the service throw synchronously and check that the hook returns a faulted task.

@@ -1,7 +1,7 @@
 /*
  * Wraps a schedule task supporting note for binding. It exposes the note's creation date with
  * write-through, change-checked dirty tracking, and routes the base class's save and delete hooks
- * to the vessel core service's SaveSupportingNotes call.
+ * through one shared private method to the vessel core service's SaveSupportingNotes call.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -38,18 +38,20 @@
 
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null)
                 {
-                    // Setting the same date again leaves the dirty state untouched, but the change
-                    // notification below is still raised.
-                    if (!object.Equals(this.Entity.CreatedDate, value))
-                    {
-                        this.Entity.CreatedDate = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => this.CreatedDate);
+                // Setting the same date again leaves the dirty state untouched, but the change
+                // notification below is still raised.
+                if (this.Entity.CreatedDate != value)
+                {
+                    this.Entity.CreatedDate = value;
+                    this.AddConditionalIsDirty();
                 }
+
+                RaisePropertyChanged(() => this.CreatedDate);
             }
         }
 
@@ -59,11 +61,9 @@
         /// <param name="entity">The entity.</param>
         /// <param name="token">The token.</param>
         /// <returns>Task&lt;UpdateResponse&lt;ScheduleTaskSupportingNotes&gt;&gt;.</returns>
-        protected override async Task<UpdateResponse<ScheduleTaskSupportingNotes>> ExecuteSave(ScheduleTaskSupportingNotes entity, CancellationToken token)
+        protected override Task<UpdateResponse<ScheduleTaskSupportingNotes>> ExecuteSave(ScheduleTaskSupportingNotes entity, CancellationToken token)
         {
-            // Passes false for the boolean flag and forwards the cancellation token; the awaited
-            // UpdateResponse is handed back unchanged to the base save flow.
-            return await this.VMService.DataService.VesselServiceCoreAPI.SaveSupportingNotes(entity, default(bool), token);
+            return this.SubmitSupportingNote(entity, token);
         }
 
         /// <summary>
@@ -72,9 +72,22 @@
         /// <param name="entity">The entity.</param>
         /// <param name="token">The token.</param>
         /// <returns>Task&lt;UpdateResponse&lt;ScheduleTaskSupportingNotes&gt;&gt;.</returns>
-        protected override async Task<UpdateResponse<ScheduleTaskSupportingNotes>> ExecuteDelete(ScheduleTaskSupportingNotes entity, CancellationToken token)
+        protected override Task<UpdateResponse<ScheduleTaskSupportingNotes>> ExecuteDelete(ScheduleTaskSupportingNotes entity, CancellationToken token)
         {
-            return await this.VMService.DataService.VesselServiceCoreAPI.SaveSupportingNotes(entity, default(bool), token);
+            return this.SubmitSupportingNote(entity, token);
+        }
+
+        /// <summary>
+        /// Submits the note to the vessel core service on behalf of both the save and the delete hook.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>Task&lt;UpdateResponse&lt;ScheduleTaskSupportingNotes&gt;&gt;.</returns>
+        private async Task<UpdateResponse<ScheduleTaskSupportingNotes>> SubmitSupportingNote(ScheduleTaskSupportingNotes entity, CancellationToken token)
+        {
+            // The service gets the same call for a save and a delete, with false for the boolean
+            // flag, so any difference between the two has to be carried by the entity itself.
+            return await this.VMService.DataService.VesselServiceCoreAPI.SaveSupportingNotes(entity, false, token);
         }
     }
 }
